The proxy test checks that turning the proxy on is saved and comes back after a restart. Turning it off gets no such check. Nothing shows that the off choice survives a restart. Nothing shows that the dialog reopens with the saved on or off state and keeps the saved address. A regression could bring a disabled proxy back on the next start, or make users retype the address. The test should cover three things: the off state persists across a restart, the dialog shows the saved check state each time, and the address is kept while the proxy is off.

The proxy test opens the dialog twice through the `Dialogs` handler. Each time, the handler records the address text the dialog opened with. It then sets `chkUseProxy` from `useProxy`, types "localhost" and 3128, and presses OK. The first round, on a fresh window, checks that a `WebProxy` is installed. The window is then disposed and the global proxy cleared. A second window is started and must install the proxy again from the saved settings. In that window `useProxy` is set to false and the dialog is used again. The test checks that the dialog showed "localhost" and that the global proxy is no longer a `WebProxy`. Then it ends.

So the restart check covers only the on state. A start routine that always turned the proxy on when a settings file existed would pass. So would a save routine that skipped writing when the box is unchecked. The handler also never reads the check box as the dialog opens. Whether the dialog reflects the saved on or off state is unchecked, yet the address it reflects is checked.

I want the test to record both the address and the check state the dialog opened with. Then it should go through one more restart after turning the proxy off. The check state goes into a nullable bool, `shownUseProxy`, which the handler sets before it overwrites the box. Null means "the dialog never opened". Xunit's `Assert.True` and `Assert.False` accept a `bool?`, so a dialog that did not open fails instead of passing silently.

With no saved settings, the first dialog should show the box unchecked, next to the empty address already asserted. The second dialog opens after the on settings were saved and restored, so it should show the box checked. After the off state is saved, the window is disposed. Then the global proxy is cleared, just as the existing restart does. That way a `WebProxy` after the next start could only come from stale saved settings. A new window is started and must leave the global proxy as something other than a `WebProxy`.

The dialog is then opened a third time. It must show "localhost" and an unchecked box. The address matters because a user who turns the proxy off should not lose it. Before that third click I reset `shownAddress` and `shownUseProxy` to null. Both already hold "localhost" and true from the second dialog, so without the reset a dialog that never opened would still pass the address check. `useProxy` is still false, so the third OK keeps the proxy off and the global proxy must still not be a `WebProxy` afterwards.

Taking the values in order: today the test observes the addresses "" and "localhost" and nothing about the box. With the new lines it observes the pairs ("", false), ("localhost", true) and ("localhost", false). After the third start the global proxy is not a `WebProxy`.

I considered adding a separate test for the off state. It would have to repeat the whole on-then-off setup, because off only means something after an on state was saved. Continuing the existing sequence with one more restart is shorter and reads as one story. The existing clean-up still deletes `Proxy.SettingsFile` after `Ui.Run`, so other tests still start without a proxy.

The header comment says the settings are applied again when a new window starts. I extend it to say this holds whether the proxy is on or off, and that the dialog opens with the saved settings. A comment above the first dialog's checks adds the unchecked box. The comment above the second dialog's checks gains the on state. No check is loosened: every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Checks the small windows around the main one and the values they show. getDays counts whole days
  * since the first run, from a file in the root path that it creates when missing. The proxy
  * dialog's settings are saved to a file, applied to GlobalProxySelection, and applied again when a
- * new window starts. About shows the assembly version, and Donate shows the day count only in the
- * reminder given when a window starts.
+ * new window starts, whether the proxy is turned on or off; the dialog opens with the saved
+ * settings. About shows the assembly version, and Donate shows the day count only in the reminder
+ * given when a window starts.
  */
 using System;
 using System.IO;
@@ -42,11 +43,14 @@
                 // turns the proxy off in the second dialog.
                 bool useProxy = true;
                 string shownAddress = null;
+                // The check state the dialog opened with; null while no dialog has opened.
+                bool? shownUseProxy = null;
                 using (Dialogs dialogs = new Dialogs(f =>
                 {
                     if (!(f is FrmProxy))
                         return false;
                     shownAddress = Ui.Get<TextBox>(f, "txtAddress").Text;
+                    shownUseProxy = Ui.Get<CheckBox>(f, "chkUseProxy").Checked;
                     Ui.Get<CheckBox>(f, "chkUseProxy").Checked = useProxy;
                     Ui.Get<TextBox>(f, "txtAddress").Text = "localhost";
                     Ui.Get<NumericUpDown>(f, "numPort").Value = 3128;
@@ -57,7 +61,9 @@
                     PosterImage poster = Ui.Start(dialogs);
                     Assert.IsNotType<WebProxy>(GlobalProxySelection.Select);
                     Ui.Get<ToolStripMenuItem>(poster, "proxySettingsToolStripMenuItem").PerformClick();
+                    // With no saved settings the proxy is also shown turned off.
                     Assert.Equal("", shownAddress);
+                    Assert.False(shownUseProxy);
                     Assert.Equal(new Uri("http://localhost:3128/"), Assert.IsType<WebProxy>(GlobalProxySelection.Select).Address);
                     poster.Dispose();
 
@@ -69,8 +75,25 @@
 
                     useProxy = false;
                     Ui.Get<ToolStripMenuItem>(poster, "proxySettingsToolStripMenuItem").PerformClick();
-                    // The second dialog shows the address saved by the first.
+                    // The second dialog shows the address and the turned on state saved by the first.
                     Assert.Equal("localhost", shownAddress);
+                    Assert.True(shownUseProxy);
+                    Assert.IsNotType<WebProxy>(GlobalProxySelection.Select);
+                    poster.Dispose();
+
+                    // The turned off state also comes back after a restart. The global proxy is
+                    // cleared first, so a WebProxy afterwards could only come from stale settings.
+                    GlobalProxySelection.Select = GlobalProxySelection.GetEmptyWebProxy();
+                    poster = Ui.Start(dialogs);
+                    Assert.IsNotType<WebProxy>(GlobalProxySelection.Select);
+
+                    // The shown values are reset so that they can only come from a third dialog,
+                    // which keeps the saved address while showing the proxy turned off.
+                    shownAddress = null;
+                    shownUseProxy = null;
+                    Ui.Get<ToolStripMenuItem>(poster, "proxySettingsToolStripMenuItem").PerformClick();
+                    Assert.Equal("localhost", shownAddress);
+                    Assert.False(shownUseProxy);
                     Assert.IsNotType<WebProxy>(GlobalProxySelection.Select);
                     poster.Dispose();
                 }
